A pattern history entry can have no element entry behind it, but views can only learn this by testing the object reference. Give them a simple bindable yes/no answer that announces when it changes, so export and restore can be offered only where there is something to act on.

PatternHistoryEntryViewModel exposes its child only as the ElementHistoryEntryView reference. The setter handles null as a normal value: it stores it, skips SetParentViewModel and still fires the notification. An entry without a child is therefore a legitimate state, yet nothing states it directly. The export and restore commands pass ElementHistoryEntryView on to RevisionService, so whether it is set matters to whatever offers those actions. Today a view needs a converter or its own null test to find out.

I want a read-only boolean, HasElementHistoryEntryView, computed from the field. A second stored flag is the obvious alternative, but it would have to be kept in step with the field at every assignment, and a computed getter cannot drift. Leaving the null test to each view would also work, but it repeats a question this model can answer once. The existing property keeps its type, its private setter and its notification.

A computed property needs its own notification, because a binding to it does not react to "ElementHistoryEntryView". The setter is the place for that: I note whether a child was present before the assignment and fire for the boolean only if the answer differs afterwards. Firing on every reference change would be simpler but would wake bindings for nothing when one entry replaces another. The new notification comes last, after the parent link and the existing one. The comment about a single notification has to become plural.

Going from null to an entry fires only "ElementHistoryEntryView" today; with the change it also fires "HasElementHistoryEntryView", and the boolean reads true. Replacing entry A with entry B fires just the first name both before and after, since the answer stays true. Assigning the same reference again fires nothing in either case. A test should pin down those three transitions plus entry to null, checking both the value and the names raised. Code that sets the child without the setter raises no notification, but the getter is still right when read.

@@ -17,6 +17,18 @@
     {
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
 
+        /// <summary>
+        /// True while an element entry is set. Computed from the field, so it is also correct after
+        /// AddChild, which raises no change notification.
+        /// </summary>
+        public bool HasElementHistoryEntryView
+        {
+            get
+            {
+                return this._elementHistoryEntryView != null;
+            }
+        }
+
         public ElementHistoryEntryViewModel ElementHistoryEntryView
         {
             get
@@ -24,17 +36,22 @@
                 return this._elementHistoryEntryView;
             }
             // The setter is private, so only loading changes it. A non-null entry is made a child
-            // of this model before the notification fires.
+            // of this model before the notifications fire.
             private set
             {
                 if (this._elementHistoryEntryView != value)
                 {
+                    bool hadElementHistoryEntryView = HasElementHistoryEntryView;
                     this._elementHistoryEntryView = value;
                     if (this._elementHistoryEntryView != null)
                     {
                         this._elementHistoryEntryView.SetParentViewModel(this);
                     }
                     FirePropertyChanged("ElementHistoryEntryView");
+                    if (hadElementHistoryEntryView != HasElementHistoryEntryView)
+                    {
+                        FirePropertyChanged("HasElementHistoryEntryView");
+                    }
                 }
             }
         }
